When a category group view or a page view is bound without the right view model, the failure is a bare cast exception or null reference. Neither says which view failed or what it needed. Binding should fail with a clear message naming the view, the view model type it expects and what it actually holds. A missing child collection should be reported the same way.

In both `CategoryGroupViewBase.Bind` and `PageViewBase.Bind`, the code calls `base.Bind()` and then reads the typed property (`CategoryGroup` or `Page`) to pass its collection to `BindCollection`. The property is an explicit cast of `ViewModelObject`. A null view model casts to null, and reading `.Categories` or `.LevelSlots` then throws a NullReferenceException. A view model of another type throws an InvalidCastException. Neither message names the view object, the type it needs or the type it got. In a scene with many instantiated views, that makes the cause hard to trace. The existing comment even says the binding "fails at this point", but it does not say how usefully. A view model that is present but has a null collection probably fails deeper, inside `BindCollection`, which is even less clear.

I want each `Bind` to check its preconditions just before the collection is bound. If `ViewModelObject` is not the expected type, it should throw an InvalidOperationException. The message should name the concrete view type, the GameObject `name` from UnityEngine, the expected view model type and either "null" or the actual type name. A second check catches a null collection and reports it with the property name. I keep the typed getters as they are. They are virtual and are used elsewhere, for example to read `LevelSlot` in tests. I could have put the check into the getters, but that would change what every caller of `Category`, `Page` or `LevelSlot` sees. The task is about binding. After the type check passes I still read the collection through `CategoryGroup` or `Page`, so a subclass that overrides the getter keeps working.

Here is an example. Suppose a `CategoryGroupView` on an object named "Categories" has a null view model. Today `Bind` throws a NullReferenceException with no context. After the change it throws "CategoryGroupView 'Categories' needs a CategoryGroupViewModel to bind, but its view model is null." Now suppose a `PageView` named "Page" is given a `CategoryViewModel`. Today that is an InvalidCastException. Afterwards the message is "PageView 'Page' needs a PageViewModel to bind, but its view model is CategoryViewModel."

The checks run after `base.Bind()`, at the point where the collection was read before. The order of work for a valid view model stays the same, and `CategoriesCreateView` and the added and removed hooks are passed exactly as before. The exception type changes from a cast or null failure to InvalidOperationException. That is the visible difference for callers, and it only happens in cases that failed anyway. Subclasses such as the category group view and page view call `base.Bind()` first, so they get the checks without changes. The comment above the old binding line becomes false and has to be rewritten.

A test should bind each view with a null view model and with a wrongly typed one. It should assert an InvalidOperationException whose message contains the expected type name. It should also assert that a correctly typed page still yields one `LevelSlotView` per slot.

@@ -39,8 +39,23 @@
         public override void Bind()
         {
             base.Bind();
-            // Reads CategoryGroup, so a null or wrongly typed ViewModelObject fails at this point.
-            this.BindCollection(CategoryGroup.Categories, CategoriesCreateView, CategoriesAdded, CategoriesRemoved);
+            // Checked here so that a missing or wrongly typed view model names this view and the type
+            // it needs, instead of surfacing as a bare cast or null reference failure.
+            if (!(ViewModelObject is CategoryGroupViewModel))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} '{1}' needs a {2} to bind, but its view model is {3}.",
+                    GetType().Name, name, typeof(CategoryGroupViewModel).Name,
+                    ViewModelObject == null ? "null" : ViewModelObject.GetType().Name));
+            }
+            var categories = CategoryGroup.Categories;
+            if (categories == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} '{1}' cannot bind because its {2} has no Categories collection.",
+                    GetType().Name, name, typeof(CategoryGroupViewModel).Name));
+            }
+            this.BindCollection(categories, CategoriesCreateView, CategoriesAdded, CategoriesRemoved);
         }
 
         public virtual uFrame.MVVM.ViewBase CategoriesCreateView(uFrame.MVVM.ViewModel viewModel)
@@ -77,7 +92,21 @@
         {
             base.Bind();
             // Follows the same pattern as the group view, over the page's level slots.
-            this.BindCollection(Page.LevelSlots, LevelSlotsCreateView, LevelSlotsAdded, LevelSlotsRemoved);
+            if (!(ViewModelObject is PageViewModel))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} '{1}' needs a {2} to bind, but its view model is {3}.",
+                    GetType().Name, name, typeof(PageViewModel).Name,
+                    ViewModelObject == null ? "null" : ViewModelObject.GetType().Name));
+            }
+            var levelSlots = Page.LevelSlots;
+            if (levelSlots == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0} '{1}' cannot bind because its {2} has no LevelSlots collection.",
+                    GetType().Name, name, typeof(PageViewModel).Name));
+            }
+            this.BindCollection(levelSlots, LevelSlotsCreateView, LevelSlotsAdded, LevelSlotsRemoved);
         }
 
         public virtual uFrame.MVVM.ViewBase LevelSlotsCreateView(uFrame.MVVM.ViewModel viewModel)
